Once a level is finished in coop or four-player mode, each player's status label is shifted by fixed amounts: 3 units sideways and, for players 3 and 4, 6 units down. These numbers are hard-coded, so a designer who changes the end-of-level camera or layout has to edit code to realign the labels. The shifts should be adjustable per label prefab, and the current layout should stay the default.

In LateUpdate, when gc.finishedLevel is set and the game is in coop or four-player mode, a label attached to a player's playfieldObjectAgent is moved by literal constants. Players 1 and 3 get x - 3f and players 2 and 4 get x + 3f. Players 3 and 4 also get y - 6.0f, and players 1 and 2 get y + 0.0f. The same two magnitudes appear in four branches. They are the only spacing in this block that cannot be tuned without recompiling, which is awkward when the end-of-level view changes. The rest of the component is already set up through public fields that the spawner code assigns, for example textOffset, playfieldObject and hasSetParent, so an inspector-facing field fits how the class is built.

I will add two public floats, finishedLevelPlayerOffsetX and finishedLevelPlayerOffsetY. They hold the size of the sideways shift and of the downward shift for the lower pair of players, defaulting to 3f and 6f. The branches keep their shape and their signs: players 1 and 3 subtract X, players 2 and 4 add X, and players 3 and 4 subtract Y. The no-op + 0.0f for the top row goes away, since it only restated the y value. I considered a per-player table of Vector2 offsets. That would be more flexible, but the layout is clearly symmetric (left/right, top/bottom), and two numbers keep that symmetry while staying simple to edit. Because the fields have C# initialisers, prefabs saved before the fields existed deserialise with the old values. Pooled labels are reused through FakeSetActive and Recycle rather than rebuilt, so whatever the prefab holds is carried across reuse unchanged.

Example with defaults: player 3's label computed at (10, 2, 0) ends at (7, -4, 0), as it does today. Player 2 at the same position ends at (13, 2, 0) both now and after the change. With X = 4 and Y = 5 set on the prefab, player 3 lands at (6, -3, 0) and player 2 at (14, 2, 0). A label whose isPlayer is 0, or whose playfieldObject has no agent, is never touched by these fields and keeps the raw computed position. Negative values are allowed and simply mirror the layout. I will not clamp them, because a designer may want that.

Nothing outside this block needs to change. The spawner only calls FakeSetActive and SetParent and sets text, colour, animator state, scale, playfieldObject, hasSetParent and textOffset, so callers keep compiling and get identical results at the defaults. The comment above the branches names the literal 3 and 6, so I will reword it to describe the fields instead. The 0.8 split-screen scale and its reset in OnDisable are a separate concern, and I leave them alone.

A test should pin three things. First, with the defaults, each of players 1 through 4 gets exactly the previous final position in coop and four-player mode after the level finishes. Second, custom values move labels by those amounts with the same signs. Third, nothing shifts when finishedLevel is false or isPlayer is 0.

@@ -26,6 +26,17 @@
 	public bool fakeActive = false;
 
     public bool hasSetParent = false;
+
+	/// <summary>
+	/// Sideways shift for a player's label once the level is finished in coop or four-player mode:
+	/// players 1 and 3 move left by this amount and players 2 and 4 move right.
+	/// </summary>
+	public float finishedLevelPlayerOffsetX = 3f;
+
+	/// <summary>
+	/// Downward shift for players 3 and 4 once the level is finished in coop or four-player mode.
+	/// </summary>
+	public float finishedLevelPlayerOffsetY = 6f;
 
 
     void OnEnable()
@@ -135,23 +146,23 @@
                     {
                         if (playfieldObject.playfieldObjectAgent.isPlayer != 0)
                         {
-                            // Players 1 and 3 move 3 left and players 2 and 4 move 3 right, while
-                            // 3 and 4 also drop 6.
+                            // Players 1 and 3 move left by finishedLevelPlayerOffsetX and players 2 and 4
+                            // move right by it, while 3 and 4 also drop by finishedLevelPlayerOffsetY.
                             if (playfieldObject.playfieldObjectAgent.isPlayer == 1)
                             {
-                                textPosition = new Vector3(textPosition.x - 3f, textPosition.y + 0.0f, textPosition.z);
+                                textPosition = new Vector3(textPosition.x - finishedLevelPlayerOffsetX, textPosition.y, textPosition.z);
                             }
                             else if (playfieldObject.playfieldObjectAgent.isPlayer == 2)
                             {
-                                textPosition = new Vector3(textPosition.x + 3f, textPosition.y + 0.0f, textPosition.z);
+                                textPosition = new Vector3(textPosition.x + finishedLevelPlayerOffsetX, textPosition.y, textPosition.z);
                             }
                             else if (playfieldObject.playfieldObjectAgent.isPlayer == 3)
                             {
-                                textPosition = new Vector3(textPosition.x - 3f, textPosition.y - 6.0f, textPosition.z);
+                                textPosition = new Vector3(textPosition.x - finishedLevelPlayerOffsetX, textPosition.y - finishedLevelPlayerOffsetY, textPosition.z);
                             }
                             else if (playfieldObject.playfieldObjectAgent.isPlayer == 4)
                             {
-                                textPosition = new Vector3(textPosition.x + 3f, textPosition.y - 6.0f, textPosition.z);
+                                textPosition = new Vector3(textPosition.x + finishedLevelPlayerOffsetX, textPosition.y - finishedLevelPlayerOffsetY, textPosition.z);
                             }
                         }
                     }
